In preview mode, the keyboard can only walk through the sliced result one layer or one move at a time. Page Up, Page Down, Left and Right always step by 1, and holding Shift makes them do nothing, so crossing a tall print takes a great many key presses. Prepare mode already uses Shift for nudges ten times longer.

Make Shift work the same way in preview: Shift with those four keys should step by 10, stopping at the usual ends. Unmodified keys, other modifier combinations, and Space, Home and End should behave as they do today.

The preview half of `HandleKeyDown` is guarded by a single condition: it returns when the view model is not in preview mode, or when `eventArgs.KeyModifiers` is anything other than `KeyModifiers.None`. Any key pressed with Shift therefore leaves the method before the navigation switch is reached, and the event stays unhandled. Past that guard, the step length is the literal 1, written separately into the Page Up, Page Down, Left and Right cases.

Prepare mode already has the convention I want. It tests the Shift bit of the modifiers and picks a distance of 10 or 1 for nudging. The local that carries the test is called `duplicateRequested`, although its own comment says that it only selects the nudge step. The name is misleading, and it would be worse to copy the same test into the preview half under yet another name.

So I put the rule in one small static method, `GetKeyboardStep`, which takes the modifiers and returns 10 when Shift is among them and 1 otherwise. Both modes ask it for their step. Prepare mode gets the same numbers as before, because the bit test and the two values are unchanged and the modifiers belong to the same key event wherever in the method they are read. The alternative is a second ternary in the preview half, but then the two modes could drift apart the next time someone tunes the step.

The guard needs more care than the arithmetic. Simply accepting Shift as well as no modifier would also let Shift+Space, Shift+Home and Shift+End through. Those combinations are ignored today, and a longer step has no meaning for them. I therefore name the four stepping keys and accept Shift only together with one of them. The comparison is for equality with `KeyModifiers.Shift`, not a bit test, so Ctrl+Shift+Page Up is still turned away, as is every Ctrl or Alt combination.

Take a selected layer index of 4.6 in a print whose maximum layer is 200. Page Up today rounds 4.6 to 5, adds 1 and selects 6; with Shift held it returns early and the index stays at 4.6. Under the new lines plain Page Up still selects 6, and Shift+Page Up selects 15. With a maximum of 12 the same Shift press gives 12, because the existing `Math.Min` still wraps the sum.

Going down, Shift+Page Down from 4.6 rounds to 5, reaches -5 and is raised to 0 by the existing `Math.Max`. For moves, the base is the visible move count and not the selected index, and I keep it that way. With 7 visible moves, plain Left selects 6 and plain Right selects 8, as now. Shift+Left computes -3 and lands on 0, while Shift+Right selects 17, or `PreviewMaximumMove` if that is smaller. No new bounds logic is needed, since the clamps do not care how large the step is.

Playback needs no separate decision. Each of the four cases calls `StopPreviewPlayback` before it changes the position, and the long step runs through the same cases, so a Shift press during playback stops it just as a plain press does. That is another reason to vary the step inside the existing cases instead of adding parallel ones for Shift.

Two things outside these lines deserve a check. A user can probably raise the minimum visible layer, and a ten-layer step down can pass that minimum in one press where single steps would take several. The target is still one that repeated plain presses can reach, so the view model probably copes, but I want to confirm it. The main window forwards its key events to this page's `HandleKeyDown`, and a focused control might already consume Shift with an arrow key before that. In that case the control keeps the key, which seems right to me.

`GetKeyboardStep` returns an `int`, which fits the places where the literals stood: the rounded layer index is a floating-point value that an `int` can be added to, and the nudge distance was already an `int`. I make the method internal and static, so it can be tested without building a page. The comments that describe the modifier filter and the worked examples have to follow the new behaviour, and the summary at the top of the file gains a sentence about Shift.

A test on the method should pin 1 for no modifier and 10 for Shift. At page level the useful cases are Shift+Page Up from 4.6 giving 15, the same press near the top stopping at the maximum, and Shift+Page Down and Shift+Left stopping at 0. It should also pin that Shift+Home, Shift+End, Shift+Space and Ctrl+Shift+Page Up leave the event unhandled and the position untouched, and that the unmodified keys still move by exactly 1.

@@ -4,7 +4,8 @@
  * to the GPU and software renderers. The workspace view model is re-read from DataContext on every
  * use, so each handler checks it for null itself. Keyboard handling depends on mode: prepare mode
  * runs editor shortcuts, tool keys and nudges, while preview mode runs playback and layer or move
- * navigation. Both view cubes follow whichever renderer is GPU-ready. Shutdown releases the
+ * navigation. Shift makes nudges and layer or move steps ten times longer. Both view cubes
+ * follow whichever renderer is GPU-ready. Shutdown releases the
  * renderers before detaching the page's event handlers.
  */
 using Avalonia;
@@ -274,9 +275,6 @@
 
         if (viewModel.IsPrepareMode)
         {
-            // Shift is read before routing. It only selects a nudge step of 10 instead of 1, for
-            // example Shift+Left moves X by -10.
-            var duplicateRequested = (eventArgs.KeyModifiers & KeyModifiers.Shift) != 0;
             // The selector offers commands only while object shortcuts are allowed and no
             // transform gesture is active. It also returns null for unmapped shortcuts and for
             // delete, undo or redo whose guard is false.
@@ -314,7 +312,9 @@
             // Alt combinations fall through unhandled.
             if (eventArgs.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift)
             {
-                var distance = duplicateRequested ? 10 : 1;
+                // Shift only lengthens the nudge, for example Shift+Left moves X by -10. The tool
+                // keys ignore it.
+                var distance = GetKeyboardStep(eventArgs.KeyModifiers);
                 switch (eventArgs.Key)
                 {
                     case Key.M:
@@ -391,8 +391,19 @@
             return;
         }
 
-        // Preview navigation takes only unmodified keys, and only in preview mode.
-        if (!viewModel.IsPreviewMode || eventArgs.KeyModifiers != KeyModifiers.None)
+        // Preview navigation runs only in preview mode.
+        if (!viewModel.IsPreviewMode)
+        {
+            return;
+        }
+
+        // Unmodified keys always pass. Shift alone passes only with the four stepping keys, where
+        // it lengthens the step. Shift+Space, Shift+Home and Shift+End stay unhandled, and so does
+        // every Ctrl or Alt combination.
+        var isSteppingKey = eventArgs.Key is Key.PageUp or Key.PageDown or Key.Left or Key.Right;
+        var step = GetKeyboardStep(eventArgs.KeyModifiers);
+        if (eventArgs.KeyModifiers != KeyModifiers.None
+            && !(isSteppingKey && eventArgs.KeyModifiers == KeyModifiers.Shift))
         {
             return;
         }
@@ -430,24 +441,26 @@
             case Key.PageUp:
                 StopPreviewPlayback(viewModel);
                 // The fractional layer index is rounded before stepping and capped at the maximum.
-                // For example, 4.6 rounds to 5 and becomes 6.
-                viewModel.SelectedLayerIndex = Math.Min(viewModel.PreviewMaximumLayer, Math.Round(viewModel.SelectedLayerIndex) + 1);
+                // For example, 4.6 rounds to 5 and becomes 6, or 15 with Shift.
+                viewModel.SelectedLayerIndex = Math.Min(viewModel.PreviewMaximumLayer, Math.Round(viewModel.SelectedLayerIndex) + step);
                 break;
             case Key.PageDown:
                 StopPreviewPlayback(viewModel);
                 // Floored at zero. For example, 0.3 rounds to 0, becomes -1 and is clamped to 0.
-                viewModel.SelectedLayerIndex = Math.Max(0, Math.Round(viewModel.SelectedLayerIndex) - 1);
+                // With Shift, 4.6 rounds to 5, becomes -5 and is clamped to 0 as well.
+                viewModel.SelectedLayerIndex = Math.Max(0, Math.Round(viewModel.SelectedLayerIndex) - step);
                 break;
             case Key.Left:
                 StopPreviewPlayback(viewModel);
                 // Left and Right step from the visible move count, not from the selected index.
                 // With 7 visible moves, Left selects 6 and Right selects 8, capped at
-                // PreviewMaximumMove.
-                viewModel.SelectedPreviewMoveIndex = Math.Max(0, viewModel.PreviewVisibleMoveCount - 1);
+                // PreviewMaximumMove. With Shift, Left selects 0 and Right selects 17, with the
+                // same cap.
+                viewModel.SelectedPreviewMoveIndex = Math.Max(0, viewModel.PreviewVisibleMoveCount - step);
                 break;
             case Key.Right:
                 StopPreviewPlayback(viewModel);
-                viewModel.SelectedPreviewMoveIndex = Math.Min(viewModel.PreviewMaximumMove, viewModel.PreviewVisibleMoveCount + 1);
+                viewModel.SelectedPreviewMoveIndex = Math.Min(viewModel.PreviewMaximumMove, viewModel.PreviewVisibleMoveCount + step);
                 break;
             default:
                 handled = false;
@@ -460,6 +473,14 @@
             Services.GpuRuntimeDiagnostics.Report($"GCODE_KEYBOARD|key={eventArgs.Key}");
         }
     }
+
+    /// <summary>
+    /// Step length shared by prepare-mode nudges and preview navigation: 10 while Shift is held,
+    /// otherwise 1. Callers decide which modifier combinations they accept. Kept static so it can
+    /// be tested.
+    /// </summary>
+    internal static int GetKeyboardStep(KeyModifiers modifiers) =>
+        (modifiers & KeyModifiers.Shift) != 0 ? 10 : 1;
 
     /// <summary>
     /// Same toggle as Space, but with no mode or modifier check.
